Moving a composed object to another sorting order with ChangeSortOrders gives every sprite and mesh below it the same number, so a background, icon and label that were layered by order lose that layering. Callers should be able to ask for the whole group to move to the given order with its internal spacing intact. Calls that do not ask for this must behave exactly as today.

ChangeSortOrders collects the sprite renderers and the mesh renderers under an object and, when sortOrder is zero or more, writes that one number to each of them. That suits a flat object. For anything assembled from several pieces it erases information: once all pieces share a number, nothing in the sorting order says which one belongs in front. Take a background sprite at 0, an icon sprite at 1 and a mesh label at 2. A call with sortOrder 10 leaves all three at 10, and the caller has no way to ask for anything else.

I want an optional last argument, keepRelative, which is false by default. When it is true, the lowest order in the group becomes sortOrder and every other renderer keeps its distance from that lowest one. The example then ends at 10, 11 and 12. A group holding -3 and 4, moved to 5, ends at 5 and 12. With the argument left out, the value assigned is still plain sortOrder, so existing three-argument calls compile and give the same result.

The simpler alternative is to treat sortOrder as an amount to add. I decide against it for two reasons. Adding accumulates, so calling twice with 10 would push the group to 20 and beyond, whereas anchoring on the lowest order makes a repeated call harmless: the second time the lowest is already 10 and nothing moves. An added amount would also need negative values to push a group back, which clashes with the sortOrder >= 0 check that skips the assignment. With an anchor, a negative sortOrder keeps meaning that orders are left alone, in both modes.

The lowest value has to be found across sprites and meshes together, before anything is written. If each loop worked out its own minimum, the label in the example would land on 10 beside the background. The search therefore has to cover the same objects as the two loops, inactive ones included, and skip other renderer types: a particle renderer at -50 is never reordered here, so letting it set the anchor would lift the sprites far above the requested order. If there is no sprite or mesh at all, the search returns 0, which is harmless because nothing is then assigned. The spacing is purely numeric, so pieces that start on different sorting layers and are moved onto one layer are ordered by their numbers alone, and their former layer ranking is not carried over.

A test should pin the mixed sprite and mesh case at 10, 11 and 12, the same call made twice, an inactive child that holds the lowest order, and a negative sortOrder with keepRelative set, which must leave orders as they are. It should also confirm that the three-argument form still gives every piece the same number.

@@ -111,13 +111,39 @@
         return fov;
     }
 
+    // 取得子孙节点上最小的sortingorder，没有可用的renderer时返回0
+    private int GetLowestSortOrder(GameObject obj)
+    {
+        bool found = false;
+        int lowest = 0;
+        foreach (Renderer render in obj.GetComponentsInChildren<Renderer>(true))
+        {
+            // ChangeSortOrders never reorders other renderer types, so they must not count here.
+            if (!(render is SpriteRenderer) && !(render is MeshRenderer))
+            {
+                continue;
+            }
+            if (!found || render.sortingOrder < lowest)
+            {
+                lowest = render.sortingOrder;
+                found = true;
+            }
+        }
+        return lowest;
+    }
+
     // 改变gameobj子孙节点上的sortinglayername/order
-    public void ChangeSortOrders(GameObject obj, string sortLayerName, int sortOrder)
+    // keepRelative为true时，最小的order变为sortOrder，其余节点保持原有的间隔
+    public void ChangeSortOrders(GameObject obj, string sortLayerName, int sortOrder, bool keepRelative = false)
     {
         if (obj == null)
         {
             return;
         }
+        // Read before anything is written, and shared by sprites and meshes so that the spacing
+        // between the two kinds survives as well.
+        int lowestOrder = keepRelative ? GetLowestSortOrder(obj) : 0;
+
         Component[] spriterenders = obj.GetComponentsInChildren(typeof(SpriteRenderer), true);
         if (spriterenders != null)
         {
@@ -132,7 +158,7 @@
                 }
                 if (sortOrder >= 0)
                 {
-                    sprite.sortingOrder = sortOrder;
+                    sprite.sortingOrder = keepRelative ? sortOrder + sprite.sortingOrder - lowestOrder : sortOrder;
                 }
             }
         }
@@ -151,7 +177,7 @@
                 }
                 if (sortOrder >= 0)
                 {
-                    mesh.sortingOrder = sortOrder;
+                    mesh.sortingOrder = keepRelative ? sortOrder + mesh.sortingOrder - lowestOrder : sortOrder;
                 }
             }
         }
